A video whose file is missing, unreadable or in an unsupported format never leaves the loading state. The view keeps the loading material and the 2:3 placeholder size forever, and nothing releases the player. The `_useDefaultVideo` option is serialized but has no effect.

When the player reports an error, the view should stop showing the loading state and settle into a clean empty state. Where a component opts in with `_useDefaultVideo` and a default clip is assigned, it should play that clip instead, once. This way broken media in an album no longer looks like a load that never finishes.

Today the component only listens to `prepareCompleted`. `Initialize` sets the loading material on the player's `RawImage`, sizes the view to a 2:3 placeholder and calls `Prepare()` when the object is active in the hierarchy. `OnEnable` does the same with `_defaultRatio` when `_playOnEnable` is set. Everything that ends the loading state lives in `VideoPlayerPrepareCompleted`: clearing the material, creating the render texture, starting playback and resizing the view from the video's width and height.

A `VideoPlayer` that cannot open its url never raises `prepareCompleted`. It raises `errorReceived` instead, and nothing subscribes to that. So for a missing file the view stays with the loading material at 2:3 indefinitely. `OnPrepared` never fires, and a caller that checks `isPrepared` before wiring its video slider waits on a callback that never comes. That is the gap.

There is also `_useDefaultVideo`, a protected serialized bool that nothing in the class reads. The name fits exactly the behaviour that is missing, a fallback when the real video cannot be used. Giving it that meaning is better than inventing a second switch. Subclasses such as `AlbomVideoNonFillable` probably do not read it either, but that still has to be checked.

For the fallback itself I add a serialized `VideoClip`. I do not look for a default url in the shared settings object. A clip is the natural asset for a bundled placeholder, `VideoPlayer` plays it through `VideoSource.VideoClip` with no path handling, and the type comes from `UnityEngine.Video`, which the file already imports. If the clip is left empty, the fallback is simply unavailable. That also means scenes that happen to have `_useDefaultVideo` ticked but no clip assigned get the plain failure handling and nothing surprising.

The fallback is tried at most once per media item, tracked by a private `_usingDefaultVideo` flag. Without it, a broken default clip would raise `errorReceived` again, switch to itself again and re-prepare in a loop. With the flag set, a second error goes to the plain failure path.

Switching sources changes state that the rest of the class assumes is fixed. `Initialize` and `Clean` only ever touch `url`. Once the player has been put on `VideoSource.VideoClip`, a later `Initialize` with a new media would set a url the player ignores. So both need to put the player back on the url source, clear the clip and reset the flag. I put that in one small private helper that each calls. `Initialize` calls it first so the new media gets its own single fallback chance.

On the plain failure path the loading material is removed, the player is stopped and the view goes back to `_defaultRatio`. When the component owns its texture, that texture is destroyed and detached, exactly as `Clean` already does under `!_fixedRenderTexture`. Otherwise a texture left over from an earlier preparation would keep showing a stale frame of a different video. Rather than copy those three lines, I move them out of `Clean` into a second helper used by both places. `Clean` keeps doing the same thing in the same order: base clean, url cleared, texture released when not fixed. A fixed render texture stays untouched in both paths, as the header comment promises.

On the fallback path the handler swaps the source to the clip and puts the loading material back, because the clip itself still has to be prepared. It resets the size to `_defaultRatio` and calls `Prepare()` only when `activeInHierarchy`, mirroring `Initialize`. If the object happens to be inactive, `OnEnable` prepares the clip when it is shown, as long as `_playOnEnable` is set, since it prepares whatever source is current.

It also zeroes the z rotation of `_view`. `Initialize` applied the negated rotation of the failed video there, and that rotation says nothing about the placeholder clip. The x and y angles are kept, the same way `Initialize` keeps them.

After that, the existing `VideoPlayerPrepareCompleted` does the rest unchanged. It clears the material, sizes a texture from the clip's width and height through `GetRenderTextureSize`, and either plays and fires `OnPrepared` or plays and pauses a frame later via `StopVideo`. Its comment about removing the loading material set before preparation stays true.

Firing `OnPrepared` for the fallback clip is deliberate. A viewer that hooks its video slider on that callback then controls the clip actually on screen instead of hanging. I add no separate failure event for now, so that no caller has to learn a new name.

Taking two worked cases. Media whose path points to a file that does not exist: today the view ends with the loading material, a 2:3 size, no texture created and `OnPrepared` never called. With the handler and `_useDefaultVideo` off, the material becomes null, the player is stopped, the size becomes `_defaultRatio` and the owned texture is released. Now take the same media with `_useDefaultVideo` on and a 1920x1080 default clip assigned. The clip is prepared, and the prepare callback asks `GetRenderTextureSize(1920, 1080)`. If the configured maximum were 1280, the ratio would be 1.5 and the texture 1280x720. The view would be resized to 1920:1080, and `OnPrepared` would fire when `_play` is true.

`errorReceived` can also arrive during playback of a video that prepared fine, for example if the file disappears. The same handler applies: the fallback clip if allowed and not yet used, otherwise the empty state. That is consistent, and better than freezing on the last frame with no signal.

Since `Awake` now adds a second subscription, I also add an `OnDestroy` that removes both handlers, guarded against a player that has already been destroyed. I keep that method private like `Awake`, so it does not clash with whatever Unity message methods the base class may define. One more edge: a pending `StopVideo` coroutine from an earlier successful prepare would only pause the player, which is harmless after `Stop()`.

A test should pin down several things. An invalid url with `_useDefaultVideo` off ends with a null material and a stopped player, and `OnPrepared` is not invoked. The same url with the option on and a clip assigned ends with the clip source prepared, z rotation zero and `OnPrepared` invoked once. A failing default clip does not re-enter the fallback. After `Clean` or a new `Initialize`, the source is url again and the clip is null. A fixed render texture survives every one of these paths.

@@ -5,6 +5,10 @@
  * the view. When _fixedRenderTexture is off, the component creates, replaces and in Clean destroys
  * that texture itself; when on, the assigned texture is left alone. With _play off the video is
  * started and paused a frame later instead of being left playing.
+ * When the player reports an error, the loading state is ended: with _useDefaultVideo set and a
+ * default clip assigned, the player switches to that clip once, with the view's z rotation
+ * cleared, and prepares it; otherwise it is stopped, shown at the default ratio and an owned
+ * texture is released. Initialize and Clean put the player back on its url source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +24,27 @@
         [SerializeField] protected bool _playOnEnable = true;
         [SerializeField] protected RenderTextureResolution _renderTextureResolution;
         [SerializeField] protected bool _useDefaultVideo;
+        [SerializeField] private VideoClip _defaultVideo;
 
         public System.Action<VideoPlayer> OnPrepared;
 
+        // Set once the default clip has replaced the media's video, so a failing default clip
+        // does not fall back to itself again.
+        private bool _usingDefaultVideo;
+
         private void Awake()
         {
             _videoPlayer.prepareCompleted += VideoPlayerPrepareCompleted;
+            _videoPlayer.errorReceived += VideoPlayerErrorReceived;
+        }
+
+        private void OnDestroy()
+        {
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.prepareCompleted -= VideoPlayerPrepareCompleted;
+                _videoPlayer.errorReceived -= VideoPlayerErrorReceived;
+            }
         }
 
         private void OnEnable()
@@ -41,6 +60,7 @@
         public override void Initialize(Data.MediaData mediaData)
         {
             base.Initialize(mediaData);
+            UseUrlSource();
             // The video's rotation is applied negated on the z axis of the view.
             _view.localEulerAngles = new Vector3(_view.localEulerAngles.x, _view.localEulerAngles.y, -(mediaData as IVideo).GetRotationConsiderCrash());
             _videoPlayer.url = (mediaData as IVideo).GetPathConsiderCrash();
@@ -63,7 +83,22 @@
         {
             base.Clean();
 
+            UseUrlSource();
             _videoPlayer.url = null;
+            ReleaseRenderTexture();
+        }
+
+        // Returns the player to playing the media's url, undoing a switch to the default clip.
+        private void UseUrlSource()
+        {
+            _usingDefaultVideo = false;
+            _videoPlayer.source = VideoSource.Url;
+            _videoPlayer.clip = null;
+        }
+
+        // Frees the texture this component created; an assigned fixed texture is left alone.
+        private void ReleaseRenderTexture()
+        {
             if (!_fixedRenderTexture)
             {
                 Destroy(_videoPlayer.targetTexture);
@@ -113,6 +148,32 @@
             }
         }
 
+        private void VideoPlayerErrorReceived(VideoPlayer source, string message)
+        {
+            // prepareCompleted never follows an error, so the loading state has to end here.
+            if (_useDefaultVideo && !_usingDefaultVideo && _defaultVideo != null)
+            {
+                // The fallback is tried only once; an error from the default clip ends below.
+                _usingDefaultVideo = true;
+                _videoPlayer.source = VideoSource.VideoClip;
+                _videoPlayer.clip = _defaultVideo;
+                // The rotation belonged to the failed video and does not apply to the default clip.
+                _view.localEulerAngles = new Vector3(_view.localEulerAngles.x, _view.localEulerAngles.y, 0);
+                _videoPlayer.gameObject.GetComponent<RawImage>().material = Scriptables.Settings.Instance.TextureLoadingMaterial;
+                AdjustSize(_defaultRatio);
+                if (gameObject.activeInHierarchy)
+                {
+                    _videoPlayer.Prepare();
+                }
+                return;
+            }
+
+            _videoPlayer.gameObject.GetComponent<RawImage>().material = null;
+            _videoPlayer.Stop();
+            ReleaseRenderTexture();
+            AdjustSize(_defaultRatio);
+        }
+
         private System.Collections.IEnumerator StopVideo()
         {
             yield return null;
